The beacon effect gives no sign of what it is doing. When Draw runs before Init, when the screen copy no longer fits the back buffer, or when the loaded effect lacks a value the shader is fed, nothing from this class says so, and the turns of its time value pass silently too. In debug builds, please have it report its set-up and these problems to the debug output, along with each turn, without flooding the output every frame. Messages should help tell one beacon from another. Rendering, timing, exceptions and release builds must stay as they are.

The header comment states a contract that nothing watches: Init must run before Draw, because Init creates the texture and loads the effect. Draw starts by handing m_resolveTexture straight to ResolveBackBuffer. If the texture is missing or no longer fits the screen, the first sign is whatever the graphics device does with it, probably an exception that talks about a resource and not about a beacon. The class itself writes nothing at any point.

The silence matters more because there are several of these objects. Beacon and Goal each hold their own BeaconShader, the settings picker gets one, and SliderMarker creates one with a radius of 5. A message that only carries the class name would leave me guessing which one is in trouble. So every line I write starts with the current position and radius. That is not a unique identity, and at Init the position may not have been set yet, but during Draw and Update it should usually be enough to tell a slider marker from a beacon.

I use Debug.WriteLine from System.Diagnostics, and I mark the helpers with Conditional("DEBUG"). The compiler then drops the calls together with their arguments when the symbol is not defined, so a release build formats no strings and makes no comparisons in Draw. A runtime switch would be the other route, but it would need a new setting and would leave a check in the per-frame path for something that only matters during development.

At the end of Init I report the size and format of the resolve texture, read back from the texture itself, so the line describes what was really created. In the same place I look up Position, Radius and Time in the loaded effect and name any that are absent. Those are the three values the shader is fed, and a renamed one in the effect file would otherwise probably surface only when Draw tries to set it. Init is the right moment, since it runs rarely and the effect has just been loaded. I only report the gap; I do not throw, because that would move a failure from Draw to Init.

In Draw the check has to come before ResolveBackBuffer, since that is the call likely to fail. There are two cases. With m_resolveTexture null, the message says that Draw was called before Init, and then the same ResolveBackBuffer call is made with the same null as today. I do not return early from Draw, because skipping the frame would hide the mistake and change what callers get.

The second case is a texture that exists but does not match the present back buffer, for example after the window changes size. Suppose the texture is 800x600 and the back buffer has become 1280x720, both in Color format. Today Draw passes the old texture on with no comment. With the new check the output says that the resolve texture is 800x600 Color but the back buffer is 1280x720 Color, and then the call goes ahead as before. Recreating the texture at that point is tempting, but it is a behaviour change and belongs in separate work; this message shows whether it is needed.

Draw runs every frame, so a lasting mismatch must not produce a line each time. A flag remembers that the mismatch has been written, and it is set from the result of every comparison. It therefore clears itself once the sizes and formats agree, and a later mismatch is reported again. The null case has no such flag, because I expect the resolve call to throw there, so repetition is unlikely.

In Update the interesting moments are the two turns. With m_time at 159.98 and a frame of 1/60 second, the step is 0.05, the value becomes 160.03 and the direction flips. After a two-second stall starting from 159, it becomes 165 and also flips. Both happen silently today, although the second one explains a visible jump in the effect. The new line gives the time value, the new direction and the frame length, so the first reads 160.03 with 0.0167 s and the second 165.00 with 2.0000 s. The comparisons with 160 and 0 and the assignments to m_goingUp stay as they are; the branches only gain braces so the report can sit beside the flip.

The volume stays low: the climb moves at three units per second, so a turn comes roughly every 53 seconds per shader in normal play. Logging the time value on each Update would be easier to write but would bury the mismatch and set-up messages that matter most.

A check of this should attach a trace listener in a debug build. It should pin that one turn gives exactly one line, that a mismatch held over several Draw calls gives one line and gives another after the sizes have agreed in between, and that m_time follows the same values as before. An effect without a Time parameter should produce a line naming Time during Init. I also extend the header comment, since writing to the debug output becomes part of what this class does.

@@ -3,7 +3,10 @@
  * texture and redraws that copy through the BeaconEffect shader, fed with a position, a radius and
  * a time value. Init must run before Draw, because it creates the texture and loads the effect.
  * Update moves the time value back and forth between 0 and about 160.
+ * In debug builds the class also writes its set-up, a resolve texture that is missing or does not
+ * fit the back buffer, and each turn of the time value to the debug output.
  */
+using System.Diagnostics;
 using MiveFen.Graphics;
 using MiveFen;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +45,8 @@
             Effect =
                 (ManagerManager.ContentManager.GetContentManagerWithKey("Content")
                     .Load<Effect>("Effects/BeaconEffect"));
+
+            LogSetUp();
             
         }
 
@@ -55,6 +60,8 @@
         public override void Draw(MiveFen_Sprite toDraw)
         {
 
+            // Reported first, because the resolve below may fail on a missing or unfitting texture.
+            LogResolveProblems();
             ManagerManager.GameManager.GraphicsDevice.ResolveBackBuffer(m_resolveTexture);
 
             // Immediate mode sends each sprite as soon as it is drawn, so the draw below runs
@@ -93,16 +100,77 @@
                 // The direction flips only after the value has passed the bound, so m_time can end
                 // a little above 160 or a little below 0 before it turns.
                 if (m_time > 160)
+                {
                     m_goingUp = false;
+                    LogTurn(gameTime);
+                }
             }
             else
             {
                 m_time -= (gameTime.ElapsedGameTime.TotalSeconds * 3);
                 if (m_time < 0)
+                {
                     m_goingUp = true;
+                    LogTurn(gameTime);
+                }
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True while a mismatch that has already been written lasts, so that Draw does not
+        /// repeat it every frame.
+        /// </summary>
+        bool m_mismatchLogged = false;
+
+        [Conditional("DEBUG")]
+        private void LogSetUp()
+        {
+            LogDebug(string.Format("resolve texture is {0}x{1} {2}.",
+                m_resolveTexture.Width, m_resolveTexture.Height, m_resolveTexture.Format));
+
+            foreach (string name in new string[] { "Position", "Radius", "Time" })
+            {
+                if (Effect.Parameters[name] == null)
+                    LogDebug("the effect has no parameter named " + name + ".");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogResolveProblems()
+        {
+            if (m_resolveTexture == null)
+            {
+                LogDebug("Draw was called before Init, so there is no resolve texture.");
+                return;
+            }
+
+            PresentationParameters current = ManagerManager.GameManager.GraphicsDevice.PresentationParameters;
+            bool matches = m_resolveTexture.Width == current.BackBufferWidth
+                && m_resolveTexture.Height == current.BackBufferHeight
+                && m_resolveTexture.Format == current.BackBufferFormat;
+
+            if (!matches && !m_mismatchLogged)
+                LogDebug(string.Format("resolve texture is {0}x{1} {2}, but the back buffer is {3}x{4} {5}.",
+                    m_resolveTexture.Width, m_resolveTexture.Height, m_resolveTexture.Format,
+                    current.BackBufferWidth, current.BackBufferHeight, current.BackBufferFormat));
+
+            m_mismatchLogged = !matches;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogTurn(GameTime gameTime)
+        {
+            LogDebug(string.Format("time turned at {0:0.00}, now {1}, after a frame of {2:0.0000} s.",
+                m_time, m_goingUp ? "rising" : "falling", gameTime.ElapsedGameTime.TotalSeconds));
+        }
+
+        // Position and radius lead each line, because several shaders can be alive at once.
+        [Conditional("DEBUG")]
+        private void LogDebug(string message)
+        {
+            Debug.WriteLine("BeaconShader (position " + m_position + ", radius " + m_radius + "): " + message);
+        }
     }
 }
